Building the request body for an LSV upload holds more full-size copies of the file in memory than it needs to. The form content and its parts are also never disposed. LSV files can be large, and the returned string alone already takes about twice the file's size. Reduce the memory needed at the peak and release the form content as soon as the body is ready. The returned text must stay the same, character for character.

The method wraps ContentBytes in a MemoryStream and a StreamContent, adds that to a MultipartFormDataContent, calls ReadAsByteArrayAsync and decodes the result as ISO-8859-15. ReadAsByteArrayAsync first serialises the form into a buffer that the content object keeps, then hands back a separate array with the same bytes. That second array exists only so that GetString can read it once. Nothing disposes dataContent, so its internal buffer stays reachable for as long as the form does.

Take a file of 20,000,000 bytes. At the moment of decoding, the present code holds the input array, the internal buffer of a little over 20 million bytes, an equally large array copy, and the string, which needs two bytes per character and so about 40 million bytes. With the new lines the separate array disappears: the form is copied into one MemoryStream, and GetString reads straight from that stream's underlying buffer. The saving is one whole body, roughly a fifth of the peak.

I size the stream from the form's ContentLength, which is computable because every part is backed by bytes in memory. Without that, the stream would grow by doubling and could waste what I gain. If the length were ever missing, GetValueOrDefault gives zero and the stream simply grows. GetBuffer may return an array longer than the data, so the decode has to be bounded by buffer.Length; otherwise stray null characters could trail the closing boundary. Decoding in chunks into a StringBuilder looks tempting, but its final ToString would briefly hold the characters twice, which costs more than the byte buffer it avoids. Writing the boundary lines by hand would save more, but it risks departing from the layout the bank's server accepts.

The file part can be a ByteArrayContent, since the data is already an array and the stream around it adds nothing. It sets no Content-Type of its own, and the existing header lines still apply, so the part keeps the same headers in the same order. For an OriginalPath of C:\out\a.lsv, the part's file name is that path in quotes both before and after. Content bytes 0x41 and 0xA4 come out as A and the euro sign in both cases. I keep passing datapath to Add, and I leave the alias lookup alone, because either may reject bad input today.

Disposal needs a using block that spans the await, and the form's disposal reaches its parts. These objects hold only memory, so this is prompt release and not the cure for a leak. To keep that block short, I move the form fields, the file part and the decoding into private methods. The order of the fields and the single use of Boundary do not change. The job that creates this handler passes the same constructor arguments, and the overridden signature stays as it is.

A test should compare the returned string with the expected full body for a fixed boundary, using a file that contains all 256 byte values, and check that the text ends right after the closing boundary line. An empty file is worth a case too: it should still give a file part with headers and no content. A body beyond the maximum string length fails either way, so I add no special handling for it.

@@ -26,14 +26,29 @@
         {
             string datapath = fileInfoExt.ValnerelFileInfo.OriginalPath.Replace('\\', '/');
             string alias = GetFileAlias(fileInfoExt.ValnerelFileInfo.ValnerelFilename);
-            MultipartFormDataContent dataContent = new MultipartFormDataContent(Boundary)
+            // Disposing the form also disposes every part that was added to it.
+            using (MultipartFormDataContent dataContent = CreateLsvFields())
+            {
+                dataContent.Add(CreateLsvFilePart(fileInfoExt), "\"FILE\"", datapath);
+                return await DecodeBodyAsync(dataContent);
+            }
+        }
+
+        // The plain form fields, in the order in which they precede the file part.
+        private MultipartFormDataContent CreateLsvFields()
+        {
+            return new MultipartFormDataContent(Boundary)
             {
                 {new StringContent("LSVSEND"), "\"FUNCTION\"" },
                 {new StringContent(_finnovaParams.BankShortName), "\"BANK\"" },
                 {new StringContent("german"), "\"LANGUAGE\"" },
             };
+        }
 
-            StreamContent fileCon = new StreamContent(new MemoryStream(fileInfoExt.ContentBytes));
+        // The file part reads directly from ContentBytes, without a copy of its own.
+        private static ByteArrayContent CreateLsvFilePart(FileInfoExt fileInfoExt)
+        {
+            ByteArrayContent fileCon = new ByteArrayContent(fileInfoExt.ContentBytes);
             // The content type is removed and then added again, so the file part always carries
             // exactly one octet-stream Content-Type.
             fileCon.Headers.Remove("Content-Type");
@@ -44,11 +59,22 @@
                 FileName = "\"" + fileInfoExt.ValnerelFileInfo.OriginalPath + "\""
             };
 
-            dataContent.Add(fileCon, "\"FILE\"", datapath);
-            // Serialises the whole multipart body, boundary lines included, and decodes it as
-            // ISO-8859-15. That is a single-byte encoding, so each byte of the file becomes one
-            // character of the returned string.
-            return System.Text.Encoding.GetEncoding("ISO-8859-15").GetString(await dataContent.ReadAsByteArrayAsync());
+            return fileCon;
+        }
+
+        // Serialises the whole multipart body, boundary lines included, and decodes it as
+        // ISO-8859-15. That is a single-byte encoding, so each byte of the file becomes one
+        // character of the returned string.
+        private static async Task<string> DecodeBodyAsync(HttpContent body)
+        {
+            int length = (int)body.Headers.ContentLength.GetValueOrDefault();
+            using (MemoryStream buffer = new MemoryStream(length))
+            {
+                await body.CopyToAsync(buffer);
+                // GetBuffer avoids a second full-size array. It can be longer than the data,
+                // so only the written bytes are decoded.
+                return System.Text.Encoding.GetEncoding("ISO-8859-15").GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
         }
     }
 }
